WebColor can turn its colour into a six-digit hex string such as "000fff", but there is no way back. Anyone holding a colour as text (a saved setting, a query parameter, a value copied from a stylesheet) has to split the digits and convert each channel by hand before creating a WebColor. Please make it possible to create a WebColor directly from that hex form. It should also accept the common variants people type: a leading '#' and the three-digit short form. Malformed text should be rejected clearly rather than producing an arbitrary colour.

The only way to build a WebColor today is the constructor that takes three ints. That constructor stores R, G and B, builds PColor with Color.FromArgb(R,G,B), creates a fresh HSVColor and calls rgb2hsv so H, S and V follow the channels. The output side is richer. setSColor formats the packed value (R<<16) + (G<<8) + B as lowercase hex and left-pads it to six digits, and ToString returns that. So a colour can be written out as text but not read back in. That asymmetry is the gap. Anything that stores a WebColor by its ToString form has no matching way to restore it.

I want a second constructor that takes a string. It should set up the object exactly as the int constructor does. The parts after the channels are assigned (PColor, the new HSVColor and the rgb2hsv call) must not drift apart between the two constructors. So I move those three statements into a small private initColor and have both constructors call it. The int constructor keeps its behaviour: it assigns R, G and B and then runs the same three steps in the same order. Callers such as the legend code that does new WebColor(r, g, b) see no difference.

The string constructor hands the text to a private static parseHex, which returns the packed int. The constructor then unpacks it with shifts and masks: (rgb >> 16) & 0xff for R, (rgb >> 8) & 0xff for G, and rgb & 0xff for B. This mirrors the packing in setSColor, so the two stay readable next to each other.

For parsing I use Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. AllowHexSpecifier refuses signs and a "0x" prefix, and it is case-insensitive, so "000FFF" and "000fff" give the same colour. I first trim the text and drop one leading '#'. The '#' form is what people paste from stylesheets, and accepting it costs one check.

The short form needs a clear meaning. I follow the usual web convention: each of the three digits is doubled, so "0ff" becomes "00ffff". I expand it before the length check. After that, anything that is not exactly six digits is rejected. I considered accepting any length and letting TryParse sort it out. That would read "fff" as 0x000fff, a strong blue, while a person writing "fff" almost certainly means white. Values longer than six digits would also overflow into bits the masks then quietly throw away. A strict six-digit rule after expansion avoids both surprises.

Bad input throws a FormatException that carries the original text. The error then points at what the caller actually passed, not at the trimmed or expanded version. A null string throws ArgumentNullException("hex"), so it is not mistaken for a badly formed colour. I am deliberately not falling back to black or grey on failure. A colour that silently turns grey in a plot is much harder to trace than an exception at construction time.

Two examples. With "000fff" there is no string constructor today, so the caller cannot even compile new WebColor("000fff") and would have to compute R=0, G=15, B=255 by hand. With the new lines, parseHex returns 0x000fff, which is 4095. That unpacks to R=0, G=15, B=255, and ToString on the result gives "000fff" back, matching the example already in the setSColor comment. With "#0ff" the '#' is dropped, the short form expands to "00ffff", and the value 0x00ffff gives R=0, G=255, B=255.

Edge cases worth thinking through: surrounding whitespace is trimmed before the '#' check, so " #0ff " works. Whitespace inside the digits, as in "00 fff", survives the trim. It keeps the length at six but makes TryParse fail, so it throws. A lone "#" or an empty string reaches the length check with zero characters and throws. Eight-digit ARGB text such as "ff000fff" is rejected rather than half-read. WebColor has no alpha channel, and GetColor always uses 255, so accepting alpha would suggest support that is not there.

The HSV side needs nothing new. The string constructor ends in the same rgb2hsv call, so HSVColor holds the same H, S and V as an int-built colour with the same channels. A later setV call on a parsed colour therefore behaves exactly as it does for an int-built one. A grey parsed from "808080" gets R, G and B of 128, just like the existing test that builds new WebColor(128, 128, 128), and setV(0.5f) should then give "7f7f7f" in the same way.

Comments need care too. The file header describes WebColor only in terms of keeping RGB and HSV in step, so I extend it to mention reading the hex form back. I also add a line to the setSColor comment saying the string constructor reads this same form, so the round-trip contract sits where the format is defined. The new constructor gets its own summary listing the accepted forms and the exception.

A test should pin down several things. Round-tripping several colours through ToString and the string constructor should return the same text and the same channels. The '#' and short forms should give the channels stated above, and upper-case digits should give the same result as lower-case ones. Five-digit, seven-digit, eight-digit and non-hex inputs like "00zfff" should each throw FormatException. Null should throw ArgumentNullException. Finally, a parsed grey followed by setV should match the int-built grey.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for axes, series, tick values and plot tables, plus WebColor, which keeps an
- * RGB colour in step with its HSV form through HSVConverter.
+ * RGB colour in step with its HSV form through HSVConverter and can be rebuilt from the hex form
+ * that its ToString writes.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Drawing;
 
 using ms.aq.cview.draw;
@@ -19,7 +21,8 @@
 		public string[] Labels;     // If the axis is discrete, we carry around its labels
 	}
 
-	// A simple main struct to perform conversion from hsv to rgb
+	// A simple main struct to perform conversion from hsv to rgb, built from RGB values or from a
+	// hex string such as "000fff"
 	public class WebColor {
 		public int   R;
 		public int   G;
@@ -35,16 +38,26 @@
 			R = r;
 			G = g;
 			B = b;
-			PColor = Color.FromArgb(R,G,B);
-			HSVColor = new HSVColor();
-			rgb2hsv();
+			initColor();
+		}
+		/// <summary>
+		/// Builds the colour from the hex form that ToString produces, such as "000fff". Upper case
+		/// digits, a leading '#' and the three digit short form are accepted, where "0ff" stands for
+		/// "00ffff". Any other text throws a FormatException; null throws ArgumentNullException.
+		/// </summary>
+		public WebColor(string hex) {
+			int rgb = parseHex(hex);
+			R = (rgb >> 16) & 0xff;
+			G = (rgb >> 8) & 0xff;
+			B = rgb & 0xff;
+			initColor();
 		}
 		public Color GetColor() {
 			return Color.FromArgb(255,R,G,B);
 		}
 		public void setSColor() {
 			// Hex digits of the packed RGB value, left-padded to six. For R=0, G=15, B=255 the sum
-			// is 4095, which gives "fff" and then "000fff".
+			// is 4095, which gives "fff" and then "000fff". The string constructor reads this form back.
 			string s = String.Format("{0:x}",(R<<16) + (G<<8) + B);
 			string p = "";
 			for ( int i= 0 ; i<6-s.Length; i++ ) {
@@ -60,6 +73,30 @@
 		public override string ToString() {
 			setSColor();
 			return SColor;
+		}
+		// Sets PColor and the HSV form from the current R, G and B.
+		private void initColor() {
+			PColor = Color.FromArgb(R,G,B);
+			HSVColor = new HSVColor();
+			rgb2hsv();
+		}
+		// Turns "000fff", "#000fff", "0ff" or "#0ff" into the packed value (R<<16) + (G<<8) + B.
+		private static int parseHex(string hex) {
+			if ( hex == null ) {
+				throw new ArgumentNullException("hex");
+			}
+			string s = hex.Trim();
+			if ( s.StartsWith("#") ) {
+				s = s.Substring(1);
+			}
+			if ( s.Length == 3 ) {
+				s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+			}
+			int rgb;
+			if ( s.Length != 6 || !Int32.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb) ) {
+				throw new FormatException("Not a hex colour: "+hex);
+			}
+			return rgb;
 		}
 		private void rgb2hsv() {
 			HSVConverter.RGBtoHSV(R,G,B,out HSVColor.H,out HSVColor.S,out HSVColor.V);
